The transform and rigidbody sync options describe combinations, such as position plus rotation, or everything, but they are plain sequential values. Code that needs to know whether an option syncs scale, or angular velocity, has to list every matching member by hand. A range check like "at least PositionAndRotation" looks right but is wrong, because it misses OnlyScale. The custom property flags invite the same mistake when compared to a single value. Callers should be able to ask what an option covers, and get the smallest option that covers a set of parts. The stored and sent values must stay the same.

The enums here have two different jobs. Some values are sent over the wire or stored in scenes. Others describe composite choices. OnSerializeTransform is the clearest case. Its members are OnlyPosition, OnlyRotation, OnlyScale, PositionAndRotation and All. They take the implicit values 0 to 4, and the comment on the first member says that PositionAndRotation and All combine the single-part options and that order sets the stored int. OnSerializeRigidBody has the same shape with OnlyVelocity, OnlyAngularVelocity and All, where All covers both. Neither enum carries [Flags], so nothing in the type says which parts a value includes. That knowledge lives only in a comment.

This means every consumer that must decide "do I write the scale?" has to rebuild the mapping itself. The natural shortcuts fail. Take a check like option >= OnSerializeTransform.PositionAndRotation, meant as "covers at least two parts". For PositionAndRotation (3) it returns true, yet that option does not sync scale. It misses OnlyScale (2), which does. A check like option == OnlyPosition || option == All forgets PositionAndRotation. The GameManager sets a view's onSerializeTransformOption to OnSerializeTransform.All. So at least one real path depends on All meaning position, rotation and scale, and any reader of that field needs a correct answer.

PropertyTypeFlag has a milder form of the problem. It is a byte-backed [Flags] enum with None = 0x00, Game = 0x01, Actor = 0x02 and GameAndActor = 0x03. A comparison like flag == PropertyTypeFlag.Game is false for GameAndActor, even though that value includes room properties. The bitwise test is easy to write, but it is easy to skip, and nothing near the type points toward it.

The obvious fix would be to turn OnSerializeTransform and OnSerializeRigidBody into [Flags] enums with Position = 1, Rotation = 2, Scale = 4 and so on. I am not doing that. The stored integers are part of the contract. The existing comment already warns that order sets the stored int, and serialized components in scenes and prefabs probably hold these numbers. Renumbering would quietly change what every saved view syncs. So the values stay exactly where they are, and the mapping has to live in code next to them.

I will add a small static class of extension methods after each enum. For OnSerializeTransform these are IncludesPosition, IncludesRotation and IncludesScale. For OnSerializeRigidBody they are IncludesVelocity and IncludesAngularVelocity. For PropertyTypeFlag they are IncludesGame and IncludesActor. The transform and rigidbody queries use a switch that lists the members explicitly, not arithmetic on the underlying int, because the values carry no bit meaning. The PropertyTypeFlag queries use a mask test, (flag & Game) == Game, because that enum really is a flags enum. Extension methods keep call sites short, for example pv.onSerializeTransformOption.IncludesScale(). They also leave the enums untouched, so every existing use such as OnSerializeTransform.All or MatchmakingMode.SerialMatching compiles and behaves as before.

The reverse direction is also needed. Code that knows which parts it wants should not have to pick the member by hand. Each helper class gets a static Covering method that takes booleans for the parts. For the rigidbody the answer is always exact: both parts give All, one part gives its single option. For the transform it is not. There is no member for position plus scale or rotation plus scale, so any request that includes scale together with anything else must return All, which also syncs the part that was not asked for. I will document Covering as returning the smallest option that covers every requested part, not an exact match. Position plus rotation without scale gives PositionAndRotation, and single parts give their Only member.

Requesting nothing is an edge case. Neither OnSerializeTransform nor OnSerializeRigidBody has a value meaning "nothing", because turning synchronization off belongs to ViewSynchronization.Off. Returning some arbitrary member would silently sync data nobody asked for. For those two, Covering throws an ArgumentException that names the parameters. ArgumentException comes from System, which the file already imports, so no new import is needed. PropertyTypeFlag does have None, so its Covering simply ORs the requested bits and returns None when nothing is requested. There the result is always exact: game and actor together give 0x03, which is GameAndActor.

Undefined values are the other edge case, for example an int cast such as (OnSerializeTransform)7 read from corrupted data. The switches fall to their default branch and report false for every part. That is the safe reading: an unknown option syncs nothing rather than a guessed subset. For PropertyTypeFlag, a stray bit such as 0x04 does not affect the Game and Actor tests, because the mask ignores it.

The comments need care. The comment on OnlyPosition currently describes the whole enum, and one summary for a group of members reads as belonging to the first one only. I will give each member its own summary that states what it covers: PositionAndRotation explicitly excludes scale, and All covers position, rotation and scale. I will keep the warning that order sets the stored int and point to the helpers. The rigidbody members get the same treatment, and All still says it covers both velocities. Each enum also gets a seealso pointing to its helper class, next to the existing PhotonView seealso references. PropertyTypeFlag's summary gains a line telling readers to test membership, not equality. All of these comments stay true after the change. None of the wording that callers rely on changes, because only documentation and new members are added.

Nothing else in the file has to change. The encryption constants, AuthModeOption, JoinMode, LobbyType, MatchmakingMode and ReceiverGroup keep their wire values, and the new classes touch none of them. The helper classes are public and static and sit at the top level, matching the other public types in the global namespace. Extension methods are legal there, so callers need no new using directive.

Two examples show the difference. With All (4), a hand-written option >= PositionAndRotation check says "multi-part", but it gives the same answer for PositionAndRotation (3), so it cannot tell whether scale is included. IncludesScale returns true for All and false for PositionAndRotation, and true for OnlyScale (2), which the range check would have excluded. With PropertyTypeFlag.GameAndActor, flag == PropertyTypeFlag.Game is false, while IncludesGame returns true because 0x03 & 0x01 equals 0x01.

Tests should pin the full truth table. Each of the five transform members should be checked against the three queries, and each of the three rigidbody members against the two queries. Covering should be checked for every boolean combination. Position plus scale should give All, rotation plus scale should give All, scale alone should give OnlyScale, and no parts should throw ArgumentException. A round-trip test is also useful: for each defined member, Covering applied to that member's own Includes results should return the same member. That holds because every member is the smallest option for its own parts. A final test should assert that the numeric values of all members are unchanged, OnlyPosition through All as 0 to 4 and GameAndActor as 3, so a later reordering cannot slip past.

@@ -81,6 +81,8 @@
 
 /// <summary>
 /// Flags for the available types of custom properties per room.
+/// Test membership with <see cref="PropertyTypeFlagExtensions"/> instead of comparing with a single
+/// value: GameAndActor includes both Game and Actor.
 /// </summary>
 [Flags]
 public enum PropertyTypeFlag : byte
@@ -95,6 +97,41 @@
     GameAndActor = 0x03
 }
 
+/// <summary>
+/// Membership queries and composition for <see cref="PropertyTypeFlag"/> values.
+/// </summary>
+public static class PropertyTypeFlagExtensions
+{
+    /// <summary>True if the value includes Game(Room) properties.</summary>
+    public static bool IncludesGame(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Game) == PropertyTypeFlag.Game;
+    }
+
+    /// <summary>True if the value includes Actor(Player) properties.</summary>
+    public static bool IncludesActor(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Actor) == PropertyTypeFlag.Actor;
+    }
+
+    /// <summary>
+    /// Returns the flag value that covers exactly the requested property types, or None if none are requested.
+    /// </summary>
+    public static PropertyTypeFlag Covering(bool game, bool actor)
+    {
+        PropertyTypeFlag flag = PropertyTypeFlag.None;
+        if (game)
+        {
+            flag |= PropertyTypeFlag.Game;
+        }
+        if (actor)
+        {
+            flag |= PropertyTypeFlag.Actor;
+        }
+        return flag;
+    }
+}
+
 /// <summary>Kinds of room join requests.</summary>
 internal enum JoinType
 {
@@ -135,16 +172,100 @@
 /// </summary>
 /// <seealso cref="PhotonView.synchronization"/>
 /// <seealso cref="PhotonView.ObservedComponents"/>
+/// <seealso cref="OnSerializeTransformExtensions"/>
 public enum OnSerializeTransform
 {
     /// <summary>
-    /// PositionAndRotation and All combine the single-part options. Order sets the stored int.
+    /// Synchronizes the position only. Values are not flags and order sets the stored int, so ask
+    /// <see cref="OnSerializeTransformExtensions"/> which parts an option covers.
     /// </summary>
     OnlyPosition,
+
+    /// <summary>Synchronizes the rotation only.</summary>
     OnlyRotation,
+
+    /// <summary>Synchronizes the scale only.</summary>
     OnlyScale,
+
+    /// <summary>Combines OnlyPosition and OnlyRotation. Scale is not synchronized.</summary>
     PositionAndRotation,
+
+    /// <summary>Combines all single-part options: position, rotation and scale.</summary>
     All
+}
+
+/// <summary>
+/// Tells which parts of a Transform an <see cref="OnSerializeTransform"/> option covers.
+/// Undefined values cover no part.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True if the option synchronizes the position.</summary>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyPosition:
+            case OnSerializeTransform.PositionAndRotation:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the option synchronizes the rotation.</summary>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyRotation:
+            case OnSerializeTransform.PositionAndRotation:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the option synchronizes the scale.</summary>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyScale:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest option that covers every requested part. Scale combined with any other
+    /// part has no exact option and yields All, which also synchronizes the remaining part.
+    /// </summary>
+    /// <exception cref="ArgumentException">No part is requested.</exception>
+    public static OnSerializeTransform Covering(bool position, bool rotation, bool scale)
+    {
+        if (scale)
+        {
+            return (position || rotation) ? OnSerializeTransform.All : OnSerializeTransform.OnlyScale;
+        }
+        if (position && rotation)
+        {
+            return OnSerializeTransform.PositionAndRotation;
+        }
+        if (position)
+        {
+            return OnSerializeTransform.OnlyPosition;
+        }
+        if (rotation)
+        {
+            return OnSerializeTransform.OnlyRotation;
+        }
+        throw new ArgumentException("At least one of position, rotation or scale must be requested.");
+    }
 }
 
 /// <summary>
@@ -152,14 +273,72 @@
 /// </summary>
 /// <seealso cref="PhotonView.synchronization"/>
 /// <seealso cref="PhotonView.ObservedComponents"/>
+/// <seealso cref="OnSerializeRigidBodyExtensions"/>
 public enum OnSerializeRigidBody
 {
     /// <summary>
-    /// All covers both velocity and angular velocity.
+    /// Synchronizes the velocity only. Values are not flags and order sets the stored int, so ask
+    /// <see cref="OnSerializeRigidBodyExtensions"/> which parts an option covers.
     /// </summary>
     OnlyVelocity,
+
+    /// <summary>Synchronizes the angular velocity only.</summary>
     OnlyAngularVelocity,
+
+    /// <summary>Covers both velocity and angular velocity.</summary>
     All
+}
+
+/// <summary>
+/// Tells which parts of a Rigidbody an <see cref="OnSerializeRigidBody"/> option covers.
+/// Undefined values cover no part.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True if the option synchronizes the velocity.</summary>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        switch (option)
+        {
+            case OnSerializeRigidBody.OnlyVelocity:
+            case OnSerializeRigidBody.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the option synchronizes the angular velocity.</summary>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        switch (option)
+        {
+            case OnSerializeRigidBody.OnlyAngularVelocity:
+            case OnSerializeRigidBody.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Returns the option that covers exactly the requested parts.</summary>
+    /// <exception cref="ArgumentException">No part is requested.</exception>
+    public static OnSerializeRigidBody Covering(bool velocity, bool angularVelocity)
+    {
+        if (velocity && angularVelocity)
+        {
+            return OnSerializeRigidBody.All;
+        }
+        if (velocity)
+        {
+            return OnSerializeRigidBody.OnlyVelocity;
+        }
+        if (angularVelocity)
+        {
+            return OnSerializeRigidBody.OnlyAngularVelocity;
+        }
+        throw new ArgumentException("At least one of velocity or angularVelocity must be requested.");
+    }
 }
 
 /// <summary>
